The boss keeps the same hp offset for the whole fight. After a wrong guess resets the split, a player who remembers the boss's hp from the last round can pick it out among the new phantasms. Each reset should give the boss a new hp offset that differs from the previous one.

Right now the constructor rolls `m_ExternHp` once: 1 to 10, negated half the time. Every later call to `FixedHpMax` reuses that value. In `Reset`, the boss is reborn, which reloads hpMax from config, and then `FixedHpMax` applies the same offset again. The phantasms created in `CreatePhantasm` roll a new offset every time, but the real boss never does. So the one copy whose hp matches last round's value is always the boss. With base hpMax 200 and an offset of -3, the boss shows 197 after the first split, 197 after the reset and 197 after the next split, while the phantasms show random values around 197. That gives away the puzzle the split is meant to pose.

I want the boss to draw a new offset in `Reset`, just before `FixedHpMax` runs. I'll move the constructor's roll into a small static helper so the constructor and the reset use the same 1 to 10, never-zero rule. That rule and its comment then live in one place. A plain reroll is not enough, because it repeats the old value about one time in twenty and leaves the same tell. So I reroll until the result differs from the previous offset. There are 19 other possible values, so the loop ends almost at once.

The order inside `Reset` stays the same: `Reborn` runs first, so the Reborn listener still sees `status1` and skips the split, and `FixedHpMax` runs after it. The reroll only needs to happen before `FixedHpMax`. The next real reborn also calls `FixedHpMax`, and it will use the new offset, so the boss's hp is consistent within one round. `CreatePhantasm` keeps its own roll, and its def and atk bonus do not change. The constructor behaves as before apart from where the roll code lives.

Example: base 200 and an initial offset of -3 give 197. After one wrong guess the boss gets, say, +5 and shows 205. It can never show 197 again right after that round. A test should check two things: the offset stays within ±1..10 and is never 0, and two consecutive `Reset` calls never leave the same offset.

@@ -25,13 +25,19 @@
     public TCPingingLairdAI_3(TCMonster monster, string param)
         :base(monster, param)
     {
+        m_ExternHp = RollHpOffset();
+    }
+
+    private static int RollHpOffset()
+    {
         // The offset is 1 to 10 and negative half the time, so it is never 0: a roll of 7 with a
         // coin of 1 gives -7.
-        m_ExternHp = UnityEngine.Random.Range(1, 11);
+        int offset = UnityEngine.Random.Range(1, 11);
         if (UnityEngine.Random.Range(0, 2) != 0)
         {
-            m_ExternHp *= -1;
+            offset *= -1;
         }
+        return offset;
     }
 
     private void FixedHpMax()
@@ -120,6 +126,13 @@
         // not run again; status0 is restored only at the end.
         monster.combat.Reborn();
         monster.combat.bCanReborn = true;
+        // A fresh offset each round, never the previous one, so the hp seen last round does not
+        // single out the boss among the next phantasms.
+        int previousHp = m_ExternHp;
+        do
+        {
+            m_ExternHp = RollHpOffset();
+        } while (m_ExternHp == previousHp);
         // Reapplied after Reborn, which reloads hpMax from config.
         FixedHpMax();
         m_OriginCell.AttachActor(monster);
